Two steps in the arrival script revisit a seat that an earlier step already filled: customerone at about 10 s and customerfifteen at about 58 s. Each checks its slot once. If the first customer is still sitting there at that moment, the second customer is silently dropped, so whether they appear depends on timing luck. Level designers want a configurable grace period in which these repeat steps wait for the seat to free up before giving up. With no grace set, the timetable should behave exactly as it does now.

DoSomethingtwentysix is a flat sequence of yields, each followed by a single check of a gameplay slot string. Most slots are checked only once. Two are checked a second time. customerone is tried at about 2 s and again at about 10 s. customerfifteen is tried at about 40 s and again at about 58 s. The comments on those second checks state the rule plainly: they spawn only if the slot reads "empty" again at that exact moment. If a customer seated by the first check is still there, the if fails, the following wait runs, and that arrival never happens. Nothing retries it.

The only thing that makes the second check useful is the gap between the two checks, 8 s for customerone and 18 s for customerfifteen. Those gaps are fixed in the script. How long a seat stays "full" depends on the player, so the second arrival is a coin toss. I want a grace period that a designer can set without touching the script's order.

I will add one static float next to malecustomercome and call it repeatslotwait. Making it static matches the existing static field, and it lets other code set it before the coroutine starts. It defaults to 0f. Before each of the two repeat checks, a short loop runs while the slot is not "empty" and the time waited is below repeatslotwait. Each pass yields a WaitForSeconds of 0.5f and adds 0.5 to a local counter. The original if follows the loop unchanged. If the slot frees up inside the window, the step spawns. Otherwise it is skipped exactly as today. The loop condition is the negation of the existing guard, so null or any other value keeps it waiting, just as those values skip the spawn now.

I considered giving every slot check the same grace, but only the repeat steps revisit a slot that this script itself filled. Waiting on a first-time slot would only delay the timetable with no clear benefit. I also considered a separate coroutine started with StartCoroutine and given the slot name. But the slots are separate string fields on gameplay, not a lookup, so the inline loop with a per-step counter (waitedone and waitedfifteen) is the smallest honest fit.

Because the loop runs inside the same coroutine, any time spent waiting pushes every later step back by that amount. The summary's list of fire times assumes no waiting. So I will extend that doc comment to say the times hold only when repeatslotwait is zero, and that a repeat step otherwise delays what follows. The file header and the two step comments also need to describe the wait. Polling in half-second steps means the wait can run past repeatslotwait by up to half a second. For example, a value of 1.2 gives checks at 0.5, 1.0 and 1.5 s of waiting. I will say in the field's comment that the wait is rounded up to the next half second. A value of zero or below never enters the loop.

For an example, suppose customerone is still "full" at about 10 s and is cleared at 11.2 s. Today the check at 10 s fails, the step is skipped, customercountscript.customercount is not decremented, and the next step, customertweleve, fires at about 18 s. With repeatslotwait set to 3, the loop checks at 10.5 and 11.0 s, still full, then at 11.5 s the slot is "empty". The loop exits with waitedone at 1.5, the male customer spawns, the slot becomes "full", the count drops by one, and customertweleve moves to about 19.5 s. With repeatslotwait left at 0, the loop condition is false at once and the run matches today's in every respect.

The order strings and child setup inside the two blocks do not change, so readers such as the maledestroy check against generatatecustomer.ordersimple and the childmaledestroy check against orderbusuit see the same values as before, only possibly later. No other step's logic is affected.

A test should pin three cases. First, with the default 0, a full slot at the repeat step is skipped and later timings are unchanged. Second, with a positive grace, a slot that clears inside the window spawns, and every later step shifts by the waited half-seconds. Third, a slot that stays full past the window is skipped after roughly repeatslotwait seconds, rounded up to the half second.

@@ -6,7 +6,8 @@
  * and decrements customercountscript.customercount. The value of x then decides which order
  * strings are written and which children are shown or hidden. The child references and order
  * strings are shared fields, so each spawn overwrites what the previous one left, and any reader
- * sees the latest customer.
+ * sees the latest customer. The two steps that revisit a slot (customerone and customerfifteen)
+ * can wait up to repeatslotwait seconds for it to free up instead of skipping straight away.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,9 +20,18 @@
 	/// </summary>
 	public static int malecustomercome=1;
 	/// <summary>
+	/// Extra seconds that the two repeat steps (customerone at about 10 s and customerfifteen at
+	/// about 58 s) may wait for their slot to read "empty" before skipping. The slot is polled
+	/// every half second, so the wait is rounded up to the next half second. At 0 or below each
+	/// repeat step checks once and skips if the slot is taken. Static, like malecustomercome.
+	/// </summary>
+	public static float repeatslotwait=0f;
+	/// <summary>
 	/// The waits add up, and they count scaled game time. Steps fire at about 2, 4, 10, 18, 25, 32,
 	/// 40, 51, 58, 69, 77, 87, 95, 102, 110, 117, 124 and 134 seconds after start (2+2=4, 4+6=10,
-	/// and so on). It has to be started with StartCoroutine, or the yields never resume.
+	/// and so on) when repeatslotwait is 0. Otherwise any time a repeat step spends waiting delays
+	/// every later step by the same amount. It has to be started with StartCoroutine, or the
+	/// yields never resume.
 	/// </summary>
 	IEnumerator DoSomethingtwentysix(){
 		yield return new WaitForSeconds (2.0f);
@@ -126,8 +136,14 @@
 
 		}
 		yield return new WaitForSeconds (6.0f);
-		// This is the same slot as the first step, checked 8 s later at about 10 s. It spawns only
-		// if customerone has been set back to "empty" since then.
+		// This is the same slot as the first step, checked 8 s later at about 10 s. If customerone
+		// is not "empty" yet, the step polls every half second for up to repeatslotwait seconds,
+		// then spawns only if the slot has been set back to "empty" by then.
+		float waitedone=0f;
+		while(gameplay.customerone!="empty" && waitedone<repeatslotwait){
+			yield return new WaitForSeconds (0.5f);
+			waitedone+=0.5f;
+		}
 		if(gameplay.customerone=="empty"){
 			malecustomer = Resources.Load("malecustomer") as GameObject;
 			malecustomer =Instantiate (malecustomer);
@@ -381,8 +397,14 @@
 			}
 		}
 		yield return new WaitForSeconds (7.0f);
-		// This is the second check of customerfifteen, 18 s after the first. It spawns only if the
-		// slot reads "empty" again at this moment.
+		// This is the second check of customerfifteen, 18 s after the first. If the slot is not
+		// "empty" yet, the step polls every half second for up to repeatslotwait seconds, then
+		// spawns only if the slot reads "empty" again by then.
+		float waitedfifteen=0f;
+		while(gameplay.customerfifteen!="empty" && waitedfifteen<repeatslotwait){
+			yield return new WaitForSeconds (0.5f);
+			waitedfifteen+=0.5f;
+		}
 		if(gameplay.customerfifteen=="empty"){
 			childmalecustomer = Resources.Load("childmale") as GameObject;
 			childmalecustomer =Instantiate (childmalecustomer);
